Once a time is stored for a team in a round, the roping results offer no way to take it back. Overwriting it with a blank result is not the same: the round still counts as used, so teams can look as if they missed a round nobody has run. Callers should be able to withdraw one team's result for one round, in memory and optionally in the database. Summaries should then read as if it had never been entered, for other teams too when the round becomes empty. Callers need to know whether anything was withdrawn. Storing times must work as before.

The results object is built around storing. Update writes a timing into m.rounds[round], then rebuilds that team's totalTime, roundsCaught, caughtEachRound and isConsolationRoper. The opposite operation is missing, and it is an ordinary need at a roping: an operator picks the wrong team or the wrong round, and a result appears for a run that never happened.

The obvious workaround is to store an empty EventTimeInfo over the mistake. That does not undo it, because of m_roundWasUsed. As its comment says, an entry turns true once any team gets a time in that round, and only true entries count toward a team's totals. Storing a blank is still storing, so the round stays in play and the loop over m_roundWasUsed still considers it. The only other remedy is probably to remove the row by hand and run Load again, which is heavy for one wrong keystroke.

The effect reaches beyond a cosmetic zero. The ranking reports test m.roundsCaught against a minimum and read m.totalTime, and the winners code branches on mti.caughtEachRound and mti.isConsolationRoper. A phantom round that marks a team as having missed can therefore change who is ranked or paid.

Take three configured rounds, team A with 7.2 in round 0 and no penalties, and a mistaken 6.5 for A in round 1, where nobody else has run. Today A's total is probably 13.7 with two catches. Blanking round 1 through Update should bring the total back to 7.2 and the catches to 1, but m_roundWasUsed[1] stays true, so the loop most likely treats the round as a miss: caughtEachRound becomes false and catcherBackups reaches 1. With payConsolationHoles on, the final condition then makes A a consolation roper. With ClearTime(A, 1, false), the round goes back to unused, and A ends with 7.2, one catch, caughtEachRound true and no consolation status.

To set a round back to unused I have to know whether another team still has a result in it. Testing hasRoped or a positive roundTime is tempting, but neither is the rule in force: a stored result with hasRoped false also marks the round as used. If I went by hasRoped, withdrawing one result could switch off a round in which another team has a stored row that has not been roped, and the next load would switch it on again. So each EventTimeInfo gets an isRecorded flag, which Update sets and EventTimeInfo.ClearAll resets. Because Load feeds its rows through Update, stored rows gain the flag without further work.

The recalculation has to be usable without storing anything, so it moves out of Update into a private RecalculateTeam. I prefer that to letting ClearTime call Update with a blank timing, which would mark the round used again and, when writing, save a new row. It also keeps one set of rules for catches and consolation status. Update still stores first, recalculates second and returns true, so its callers get what they get now.

When other teams still have results in the round, only the team concerned needs recalculating. When the withdrawn result is the last one, the round disappears for everybody, and any team whose summary was computed while the round counted may carry a miss from it. In that case ClearTime runs RecalculateTeam over every entry in m_teamList. The loop changes only fields on the records and never adds or removes a key, so enumerating the dictionary is safe.

Recalculating every team brings in a case that Update never meets: a team with nothing recorded at all. Run through the loop, such a team would probably look as if it had missed every used round, although it has simply not started. RecalculateTeam therefore resets the four summary fields and returns early when no round is recorded. For example, if team B's only result is 8.0 in round 0 and it is withdrawn while A keeps its own, B ends with totalTime 0, roundsCaught 0, caughtEachRound true and isConsolationRoper false. Update cannot take this early return, since it has just set isRecorded on one of the team's rounds.

One consequence deserves to be stated openly. Update refreshes only the team it stores for, so a summary can be older than the latest used round. When a round empties and all teams are recalculated, such a team is brought up to date against every round still in use, and its caughtEachRound may turn false because it has not yet run one of them. That is the answer its own next Update would give by the same rules, so I accept it rather than tracking when each summary was last computed.

For the database side, ClearTime removes the row for this.eventId, the round and the team, and only when writeToDisk is true. The event id is -1 until Load finishes, so a caller that wants the row gone should load first, exactly as for writes from Update. If the delete reports failure, I show a message and return false before touching memory. The row would otherwise bring the time back at the next load while the screen claimed it was gone. I still have to check that Shared.SQLUpdate reports success when a delete matches no row; if it does not, withdrawing a time that was only ever held in memory with writeToDisk true would be refused.

The return value tells the caller whether something was withdrawn. It is false for a round outside the configured range or not in use, for an unknown team, and for a team with nothing recorded in that round. RoundWasUsed covers the range check. I look the team up with TryGetValue instead of GetMasterTeam, because asking to withdraw a result for an unknown id should not leave a new empty team in the list.

Withdrawing clears the whole record, not only the time: penalties, hasRoped, buyback, whoMissed and videoRunId go with it. That matches deleting the row, which should carry those values as well. It matters on the perform form, which reads the buyback flag from the team's current round; a buyback left over from a run that no longer exists would mislead it. The EventTimeInfo object itself stays in the rounds list, so anyone holding a reference sees the blanked values.

ClearTime leaves combineEntryIsClosed alone. Whether withdrawing the only later-round time should reopen entry is a question of policy, not of results, and I do not want to settle it as a side effect. The dialogs are also left as they are; one of them can call the new method once its screen offers the choice.

Tests should pin down the three-round example with payConsolationHoles on, checking both the team's summary and RoundWasUsed(1) afterwards. A second case needs two teams in round 1: withdrawing one must leave the round used, including when the other team's stored result has hasRoped false. Further cases are the team left with nothing recorded, a repeated withdrawal returning false, and an unknown team id returning false without enlarging teamList. A last check should store the same timings as before and confirm that Update yields unchanged summaries.

@@ -4,7 +4,8 @@
  * parent roping, feeding each row through Update without writing, and only then records the event
  * id. Writes from Update use that event id, which is -1 until Load finishes. Every Update call
  * recomputes the team's caught-round count, total time, caught-every-round flag and consolation
- * status from all used rounds.
+ * status from all used rounds. ClearTime takes one stored time back; when that leaves a round with
+ * no times at all, the round goes back to unused and every team is recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private bool m_combineEntryIsClosed = false;
         /// <summary>
         /// Holds one entry per configured round. An entry turns true once any team gets a time in
-        /// that round, and only true entries count toward a team's totals.
+        /// that round, and false again when ClearTime takes back the last one. Only true entries
+        /// count toward a team's totals.
         /// </summary>
         private List<bool> m_roundWasUsed = new List<bool>();
         /// <summary>
@@ -182,13 +184,78 @@
             m.rounds[round].buyback = timing.buyback;
             m.rounds[round].whoMissed = timing.whoMissed;
             m.rounds[round].videoRunId = timing.videoRunId;
-
+            m.rounds[round].isRecorded = true;
+
+            RecalculateTeam(m);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back one team's result for one round, optionally deleting its database row. The
+        /// round stops counting for every team when nobody else has a result in it. Returns false,
+        /// with nothing changed in memory, when there is no such result or the delete fails.
+        /// </summary>
+        public bool ClearTime(int teamId, int round, bool writeToDisk)
+        {
+            // Look the team up directly, GetMasterTeam would add a record for an unknown id
+            MasterTeamInfo m;
+            if (!RoundWasUsed(round) || !m_teamList.TryGetValue(teamId, out m))
+                return false;
+            if (!m.rounds[round].isRecorded)
+                return false;
+
+            if (writeToDisk)
+            {
+                // Stop on failure, otherwise the row left behind would bring the time back on the next Load
+                if (!Shared.SQLUpdate("delete from rounds where ropingid=" + this.eventId + " and round=" + round + " and teamid=" + teamId))
+                {
+                    Shared.ShowMessage("Error removing roping time.");
+                    return false;
+                }
+            }
+
+            m.rounds[round].ClearAll();
+            m_roundWasUsed[round] = AnyTeamRecorded(round);
+
+            if (m_roundWasUsed[round])
+                RecalculateTeam(m);
+            else
+            {
+                // The round is gone for everybody, so no team may keep a miss from it
+                foreach (MasterTeamInfo other in m_teamList.Values)
+                    RecalculateTeam(other);
+            }
+
+            return true;
+        }
+
+        // True if at least one team has a stored result in the round, roped or not
+        private bool AnyTeamRecorded(int round)
+        {
+            foreach (MasterTeamInfo m in m_teamList.Values)
+            {
+                if (m.rounds[round].isRecorded)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds one team's summary fields from its round records and the used rounds.
+        /// </summary>
+        private void RecalculateTeam(MasterTeamInfo m)
+        {
             // The summary fields are rebuilt from scratch on each call, so they reflect all used
-            // rounds and not just the one just stored.
+            // rounds and not just the one just changed.
             m.totalTime = 0;
             m.roundsCaught = 0;
             m.caughtEachRound = true;
             m.isConsolationRoper = false;
+
+            // A team with nothing recorded has not started, so it keeps these starting values
+            // instead of being charged with a miss in every used round.
+            if (!m.rounds.Exists(delegate(EventTimeInfo et) { return et.isRecorded; }))
+                return;
 
             int i;
             int catcherBackups = 0;
@@ -233,8 +300,6 @@
             // he's a consolation ender
             if (catcherBackups == 1 && m_roundWasUsed.Count > 1 && payConsolationHoles)
                 m.isConsolationRoper = true;
-
-            return true;
         }
 
         // Return number of rounds being used
@@ -431,6 +496,7 @@
         private double m_roundTime = 0D;
         private bool m_buyback = false;
         private bool m_hasRoped = false;
+        private bool m_isRecorded = false;
         private double m_penaltyHeader = 0D;
         private double m_penaltyHeeler = 0D;
         private double m_penaltyLeg = 0D;
@@ -493,8 +559,18 @@
             set { m_hasRoped = value; }
         }
 
+        /// <summary>
+        /// True once MasterTeam.Update has stored a result here, even one with hasRoped false.
+        /// </summary>
+        public bool isRecorded
+        {
+            get { return m_isRecorded; }
+            set { m_isRecorded = value; }
+        }
+
         public void ClearAll()
         {
+            m_isRecorded = false;
             m_roundTime = 0;
             m_penaltyLeg = m_penaltyHeeler = m_penaltyHeader = 0;
             m_buyback = false;
